Water proximity and mountain type are small numbers spread over several flags of a hex, but they are read and written one flag at a time. Reading a water proximity goes to the flags array four times. Changing one passes through values that are neither the old nor the new one, which is a trap if anything reads hexes from another thread.

Each of these numbers should be read in one go and replaced in one go, with the bit weights described in a single place. Flag positions, accepted inputs and returned values must stay exactly as they are.

The flags of a hex mix two kinds of information. Most entries are plain booleans, such as IsHex6Neighbors. Two groups are not: MountainModel0 and MountainModel1 together form a number from 0 to 3, and WaterProximity1 to WaterProximity4 form a number from 0 to 15. The accessors treat both groups as if they were independent booleans, and that is the root of the awkwardness.

GetWaterProximity calls HasFlag four times, and each HasFlag indexes the two-dimensional flags array again with the same coordinates. GetMountainType does the same with two calls. The comment above HasFlag already warns that it is performance intensive and should be used carefully, yet the getters in the same region are its least careful users. The forest item compares the water proximity with a maximum and then a minimum, so a tile that reaches both tests costs eight reads of the same element.

The setters have a more interesting flaw. SetWaterProximity makes four SetFlag calls, and each one updates the element in place. Between them the hex holds a number nobody asked for. Take a hex at 8 that moves to 7. The first call clears WaterProximity1, so the hex is at 0. The next three set the remaining flags and it climbs through 4 and 6 before reaching 7. A tile close to one end of the scale briefly looks like it is at the other.

The mountain type has the same shape on a smaller scale. Going from 2 to 1 first clears MountainModel0, which leaves 0, and then sets MountainModel1, which gives 1. On a single thread none of this can be observed, because nothing runs between the calls. The HasFlag comment does mention multithreading as a direction for optimisation, though, and these intermediate states would be the first thing to go wrong there.

What I want is to read the element once, decode the number from that copy, and on the way back encode the whole number and store it with one assignment. So I add a pair of conversions for each group, working on a Flag value and not on coordinates, and a small WriteFlags helper that replaces every bit under a mask. With that, 8 to 7 turns the proximity bits from 0x1000 into 0xE000 in one store, and 0, 4 and 6 never exist in the array.

The tempting shortcut is a mask and a shift, since the flags of each group are adjacent. It does not work directly, because the order is mirrored: WaterProximity1 is the lowest bit of its group but carries weight 8, and WaterProximity4 is the highest but carries weight 1. A plain shift would read a stored 8 as 1. Renumbering the enum would make the shift valid, but the flags may well end up in saved worlds, and I have no reason to take that risk for a tidier expression.

A lookup table for the mirrored order is another option. It would be compact, but it gives the reader sixteen numbers to check by hand, and a static array brings static initialisation into a class whose accessors are called for individual tiles. Testing each flag on a local copy is a handful of cheap operations and says plainly which flag is worth what. I prefer that.

The input rules need care, because the two setters are not alike. SetWaterProximity caps the value at 15 and then relies on remainders. In C# the remainder of a negative number is zero or negative, so for -1 every comparison fails and the hex ends up at 0. If I only cap the top and then test bits, -1 has all its bits set and would be stored as 15. Clamping between 0 and 15 before encoding keeps the present result at both ends: 20 still gives 15 and -1 still gives 0.

SetMountainType has no cap. It looks at the two lowest bits and ignores the rest, so 5 is stored as 1 and 4 as 0. That may not be what someone passing 4 hopes for, but the world generation passes an index to it and I am not going to alter what an unusual index produces. The encoding for this group therefore tests the same two bits and does no clamping, and its comment says so.

WriteFlags has to leave every flag outside the mask alone, since the same element also holds things like IsContainershipPathClear. Keeping the bits outside the mask and combining them with the encoded ones does that. The encoders only return flags of their own group, so nothing leaks into a neighbour. The helper, the masks and the conversions are private, which leaves the public surface of the class as it is, including for scripts that reach it through MoonSharp.

I should be honest about the limit of this. WriteFlags still reads the element and then stores it, so two threads writing different flags of the same hex can lose one of the updates, just as they can with SetFlag. What improves is the reader's side: it takes one copy and decodes that, so it gets a whole number, either the former one or the next. Real protection between writers would need a different mechanism and would probably belong with whoever schedules the work.

SetFlag itself stays as it is. For a lone boolean, setting or clearing the bit in place is already one update, and sending it through the mask helper would only add operations. HasFlag also keeps its body, because it is right for a single flag. Its comment does need work: with several flags combined it answers true when any of them is set, which is worth stating, and it should point people to the dedicated getters when they want one of the numbers.

The comments in the enum deserve the same attention. The water entry explains patterns such as 0001 and 0010 but leaves it to the reader to work out that the first flag is the leftmost digit, and the mountain entries say nothing about weights. A weight beside each flag makes the mirrored order visible exactly where someone might be tempted to renumber it. The existing explanation of distances stays.

A test should pin the layout as well as the round trip. Storing each value from 0 to 15 and reading it back is not enough, since a wrong order used consistently on both sides would pass. It should also check that 8 sets only WaterProximity1 and 1 sets only WaterProximity4, that mountain type 2 sets only MountainModel0, that -1 and 20 give proximities 0 and 15, that a mountain type of 5 reads back as 1, and that unrelated flags on the hex survive both setters.

@@ -20,15 +20,68 @@
         WaterChanged = 0b100000, /// If the water models must be updated
         ContainersChanged = 0b1000000, /// If the containers path of this tile must be updated
         WaterUnderChanged = 0b10000000, /// If we should compute water under this tile
-        MountainModel0 = 0b100000000, /// Type of mountain (model used) based on mountainLevel
-        MountainModel1 = 0b1000000000,
+        MountainModel0 = 0b100000000, /// Type of mountain (model used) based on mountainLevel, see GetMountainType. Weight 2
+        MountainModel1 = 0b1000000000, /// Weight 1
         IsHex6Neighbors= 0b10000000000,   /// Cached data for tiles neighbors optim
 		IsHexProtectedByShield= 0b100000000000, //The tile is protected by a domeShield (tmp, recomputed every update)
-        WaterProximity1= 0b1000000000000, /// How close a web of tile is to being considered as a lake. Sorted by most accurate to least accurate (i.e. 1 is higher level than 4). 0000 = wet ground, 0001 = dist 4, 0010 = dist 3, 1100 = dist 0 (lake itself)
-        WaterProximity2= 0b10000000000000,
-        WaterProximity3= 0b100000000000000,
-        WaterProximity4= 0b1000000000000000,
+        WaterProximity1= 0b1000000000000, /// How close a web of tile is to being considered as a lake, see GetWaterProximity. Sorted by most accurate to least accurate (i.e. 1 is higher level than 4). 0000 = wet ground, 0001 = dist 4, 0010 = dist 3, 1100 = dist 0 (lake itself). Weight 8
+        WaterProximity2= 0b10000000000000, /// Weight 4
+        WaterProximity3= 0b100000000000000, /// Weight 2
+        WaterProximity4= 0b1000000000000000, /// Weight 1
         IsContainershipPathClear = 0b10000000000000000, /// Id the tile container path is clear from mountains, slopes and trees
+    }
+    #endregion
+
+
+    #region numbers packed in the flags
+    // Some flags are not booleans, but the bits of a small number. The conversions below work on a copy of the flags of a hex,
+    // so that the number is always read and written as a whole.
+    // Beware : in each group the first flag has the highest weight, although it is the lowest bit. A simple shift is not enough.
+    private const Flag MountainTypeMask = Flag.MountainModel0 | Flag.MountainModel1;
+    private const Flag WaterProximityMask = Flag.WaterProximity1 | Flag.WaterProximity2 | Flag.WaterProximity3 | Flag.WaterProximity4;
+    private const int WaterProximityMax = 15;
+
+    /// <summary>
+    /// Mountain type (0 to 3) contained in these flags
+    /// </summary>
+    private static int DecodeMountainType(Flag hexFlags)
+    {
+        return ((hexFlags & Flag.MountainModel0) != 0 ? 2 : 0) + ((hexFlags & Flag.MountainModel1) != 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Flags representing this mountain type. Only the two lowest bits of the value are used
+    /// </summary>
+    private static Flag EncodeMountainType(int value)
+    {
+        Flag bits = 0;
+        if ((value & 2) != 0) bits |= Flag.MountainModel0;
+        if ((value & 1) != 0) bits |= Flag.MountainModel1;
+        return bits;
+    }
+
+    /// <summary>
+    /// Water proximity (0 to 15) contained in these flags
+    /// </summary>
+    private static int DecodeWaterProximity(Flag hexFlags)
+    {
+        return ((hexFlags & Flag.WaterProximity1) != 0 ? 8 : 0)
+            + ((hexFlags & Flag.WaterProximity2) != 0 ? 4 : 0)
+            + ((hexFlags & Flag.WaterProximity3) != 0 ? 2 : 0)
+            + ((hexFlags & Flag.WaterProximity4) != 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Flags representing this water proximity. The value must be between 0 and WaterProximityMax
+    /// </summary>
+    private static Flag EncodeWaterProximity(int value)
+    {
+        Flag bits = 0;
+        if ((value & 8) != 0) bits |= Flag.WaterProximity1;
+        if ((value & 4) != 0) bits |= Flag.WaterProximity2;
+        if ((value & 2) != 0) bits |= Flag.WaterProximity3;
+        if ((value & 1) != 0) bits |= Flag.WaterProximity4;
+        return bits;
     }
     #endregion
 
@@ -81,10 +134,20 @@
     #region getters/setter
 	#region flags
 	/// <summary>
-	/// Returns true is the flag targeted is set
-	/// Performance intensive function, to use carefully (to optimize if need be, multithreading etc)
+	/// Returns true if the flag targeted is set (or any of them, if several flags are combined)
+	/// Performance intensive function, to use carefully : the flags array is read again at each call.
+	/// For the numbers packed in several flags, use GetWaterProximity and GetMountainType
 	/// </summary>
 	public static bool HasFlag (int2 coords, Flag flag) => ((flags[coords.x, coords.y] & flag) != 0);
+
+    /// <summary>
+    /// Replaces all the flags of the mask by the given bits, in a single write. The flags out of the mask are kept.
+    /// The bits must be part of the mask
+    /// </summary>
+    private static void WriteFlags(int2 coords, Flag mask, Flag bits)
+    {
+        flags[coords.x, coords.y] = (flags[coords.x, coords.y] & ~mask) | bits;
+    }
 
     public static void SetFlag(int2 coords, Flag flag, bool value)
     {
@@ -98,25 +161,21 @@
 
     public static int GetWaterProximity(int2 coords)
     {
-        return ((HasFlag(coords, Flag.WaterProximity1) ? 8 : 0) + (HasFlag(coords, Flag.WaterProximity2) ? 4 : 0) + (HasFlag(coords, Flag.WaterProximity3) ? 2 : 0) + (HasFlag(coords, Flag.WaterProximity4) ? 1 : 0));
+        return DecodeWaterProximity(flags[coords.x, coords.y]);
     }
 	public static void SetWaterProximity(int2 coords, int value)
 	{
-        value = Mathf.Min(value, 15);
-        SetFlag(coords, Flag.WaterProximity1, value >= 8);
-        SetFlag(coords, Flag.WaterProximity2, (value % 8) >= 4);
-        SetFlag(coords, Flag.WaterProximity3, (value % 4) >= 2);
-        SetFlag(coords, Flag.WaterProximity4, (value % 2) >= 1);
+        value = Mathf.Clamp(value, 0, WaterProximityMax);
+        WriteFlags(coords, WaterProximityMask, EncodeWaterProximity(value));
     }
     
 	public static int GetMountainType(int2 coords)
 	{
-		return ((HasFlag(coords, Flag.MountainModel0) ? 2 : 0) + (HasFlag(coords, Flag.MountainModel1) ? 1 : 0));
+		return DecodeMountainType(flags[coords.x, coords.y]);
 	}
 	public static void SetMountainType(int2 coords, int value)
 	{
-		SetFlag(coords, Flag.MountainModel0, (value & 2) != 0);
-		SetFlag(coords, Flag.MountainModel1, (value & 1) != 0);
+		WriteFlags(coords, MountainTypeMask, EncodeMountainType(value));
 	}
     #endregion
 
